When several available products have the same joint element type and include the same geometry, the search for joint element sequences is given that element once per product. The copies differ in neither type nor shape, so they can only produce repeated sequences and extra work. Each distinct geometry of a given type should be offered once, however many catalog entries supply it. This applies to linear and branching elements alike. Elements of different types must stay separate even when their shapes match. It is acceptable that elements of one type are now considered together, which can change the order of equally long results.

Both selection methods walk `JointElementInfos`, keep the entries whose id is available, and call `_jointElementSelector.SelectDistinctByGeometry` on the `JointElements` of one entry at a time. The result goes straight into a builder through `SelectTypedJointElements`. Duplicates inside one entry are therefore removed, but nothing compares the elements of one entry with those of another.

That matters because `SelectTypedJointElements` receives only the geometries and the `JointElementType`. The product id is used for the availability check and then dropped. Two products of the same type with the same shape therefore become two list items that the search has no way of telling apart by type or geometry.

Take two available linear entries of the same type, the first with geometries g1 and g2, the second with g2 and g3. Today the selector is called once with g1, g2 and once with g2, g3, finds nothing to drop either time, and the linear list ends up with four items: g1, g2, g2, g3. With the new lines the selector is called once with g1, g2, g2, g3, and the list should hold three items, one per shape.

The cost probably grows faster than the list does. The search attaches elements step by step, so if one shape is present twice, a sequence that uses it n times can appear in 2 to the power n copies: two for a single use, four for two uses. Each copy also probably takes a place in the frontier and is compared with every node on the opposite side. Removing the copies before the search starts is much cheaper than filtering finished sequences, which would still pay for building them.

The fix is to gather first and deduplicate afterwards. Each selection method keeps its single walk over the catalog and its availability check, but now collects raw geometries into a dictionary keyed by `JointElementType`. Once the walk is done, `SelectDistinctTypedJointElements` makes one selector call per type and attaches the type to what comes back. The selector remains the only place that decides when two geometries are equal, which I want to preserve because that comparison probably involves tolerances.

I considered putting the `TypedJointElement` values into a set instead. That would depend on how `TypedJointElement` and the geometry type define equality, which may well be exact rather than the selector's notion of sameness. Another option is to merge all linear entries into one list regardless of type, but that would be wrong: the type is part of what the search receives, so two elements with the same shape and different types are different alternatives. Grouping by type keeps both.

The linear-only method still gathers linear entries alone, so the selector is never asked about branching geometries there. The mixed method uses two dictionaries, one for linear and one for branching types, and both go through the same final step, so the two kinds cannot drift apart in how they are deduplicated. When each type has only one available entry, the selector gets the same geometries in the same order as today, and the lists come out unchanged. With no available ids, both dictionaries stay empty, the selector is not called, and the lists are empty. The existing tests call `FindSequences` with an empty id set, so that case has to keep working.

One visible side effect is order. With entries of type X, then Y, then X again, today's list follows the catalog: X, Y, X. After grouping, both X entries come first and Y follows. In practice a dictionary that only receives additions enumerates in insertion order, although that is not a documented guarantee. The search should still find shorter sequences before longer ones, because that follows from its depth and not from the list, so only sequences of equal length should change places. Preserving the exact catalog order would require knowing which of two equal geometries the selector keeps, and I don't want to rely on that.

Three comments need to follow the new behaviour. The file header says elements are deduplicated by geometry without giving the scope, the comment on `_jointElementSelector` says the scope is one catalog entry, and the summary above `FindSequencesOfLinearAndBranchingJointElements` says deduplication runs once per entry. All three should now speak of the joint element type.

Tests should use two available products of one linear type with an identical geometry and check that the result equals the one for a single product. The same check belongs on a route with a transverse incut terminal, so that the branching list is covered too. A third case should give two linear types the same geometry and check that sequences for both types are still returned. A fourth should let two entries overlap only partly, as in the g1, g2, g3 example, to show that the shapes unique to each entry survive.

@@ -1,7 +1,8 @@
 /*
  * Searches for sequences of joint elements that link a route's start and end connection points,
  * using a breadth-first search from both ends with a depth limit on each side. Available product
- * ids are matched against the joint element catalog, deduplicated by geometry and split into
+ * ids are matched against the joint element catalog, deduplicated by geometry across all entries
+ * of one joint element type, and split into
  * linear and branching elements. Branching elements are used only for one first step away from a
  * terminal that is a transverse incut point; linear elements are used for all later steps. Two
  * frontier traversers, one per terminal, hold the current nodes, and each step expands one
@@ -31,8 +32,8 @@
     internal const uint SequenceLengthLimit = 5;
 
     /// <summary>
-    /// Drops joint elements of one catalog entry that share geometry before they are offered to the
-    /// search.
+    /// Drops joint elements of one type that share geometry, whichever catalog entries they come
+    /// from, before they are offered to the search.
     /// </summary>
     private readonly IConcurrentJointElementSelector _jointElementSelector;
     /// <summary>
@@ -77,8 +78,8 @@
     }
 
     /// <summary>
-    /// One catalog pass fills both lists, so geometry deduplication runs once per entry whatever
-    /// its type.
+    /// One catalog pass gathers both kinds of elements, and geometry deduplication then runs once
+    /// per joint element type.
     /// </summary>
     private IEnumerable<JointElementsSequence> FindSequencesOfLinearAndBranchingJointElements (
         in AutomaticTraceRouteTerminalConnections terminalConnections,
@@ -171,7 +172,7 @@
     /// </summary>
     private ConstantList<TypedJointElement> SelectOnlyLinearJointElements (ConstantSet<ProductId> availableJointElementIds)
     {
-        ConstantList<TypedJointElement>.Builder builder = CreateBuilder<TypedJointElement> (0);
+        Dictionary<JointElementType, List<Geometry.Axes.JointElement>> linearJointElementsByType = new();
 
         foreach ((ProductId jointElementId, JointElementInfo jointElementCache) in _jointElementsCatalog.JointElementInfos)
         {
@@ -180,15 +181,11 @@
                 JointElementType jointElementType = jointElementCache.JointElementType;
 
                 if (jointElementType.IsLinear())
-                {
-                    ConstantList<Geometry.Axes.JointElement> distinctJointElementsFromCache = _jointElementSelector.SelectDistinctByGeometry (jointElementCache.JointElements);
-
-                    builder.AddRange (SelectTypedJointElements (distinctJointElementsFromCache, jointElementType));
-                }
-            }
-        }
-
-        return builder.MoveToConstant();
+                    AddJointElementsOfType (linearJointElementsByType, jointElementType, jointElementCache);
+            }
+        }
+
+        return SelectDistinctTypedJointElements (linearJointElementsByType);
     }
 
     private (
@@ -196,25 +193,62 @@
         ConstantList<TypedJointElement> branchingJointElements
     ) SelectLinearAndBranchingJointElements (ConstantSet<ProductId> availableJointElementIds)
     {
-        ConstantList<TypedJointElement>.Builder linearJointElements   = CreateBuilder<TypedJointElement> (0);
-        ConstantList<TypedJointElement>.Builder branchingJointElements = CreateBuilder<TypedJointElement> (0);
+        Dictionary<JointElementType, List<Geometry.Axes.JointElement>> linearJointElementsByType    = new();
+        Dictionary<JointElementType, List<Geometry.Axes.JointElement>> branchingJointElementsByType = new();
 
         foreach ((ProductId jointElementId, JointElementInfo jointElementCache) in _jointElementsCatalog.JointElementInfos)
         {
             if (availableJointElementIds.Contains (jointElementId))
             {
                 JointElementType jointElementType = jointElementCache.JointElementType;
-                // Deduplication runs before the type test because both kinds are kept here.
-                ConstantList<Geometry.Axes.JointElement> distinctJointElementsFromCache = _jointElementSelector.SelectDistinctByGeometry (jointElementCache.JointElements);
 
                 if (jointElementType.IsLinear())
-                    linearJointElements.AddRange (SelectTypedJointElements (distinctJointElementsFromCache, jointElementType));
+                    AddJointElementsOfType (linearJointElementsByType, jointElementType, jointElementCache);
                 else
-                    branchingJointElements.AddRange (SelectTypedJointElements (distinctJointElementsFromCache, jointElementType));
-            }
-        }
-
-        return (linearJointElements.MoveToConstant(), branchingJointElements.MoveToConstant());
+                    AddJointElementsOfType (branchingJointElementsByType, jointElementType, jointElementCache);
+            }
+        }
+
+        return (SelectDistinctTypedJointElements (linearJointElementsByType), SelectDistinctTypedJointElements (branchingJointElementsByType));
+    }
+
+    private static void AddJointElementsOfType (
+        Dictionary<JointElementType, List<Geometry.Axes.JointElement>> jointElementsByType,
+        JointElementType                                               jointElementType,
+        JointElementInfo                                               jointElementCache
+    )
+    {
+        if (!jointElementsByType.TryGetValue (jointElementType, out List<Geometry.Axes.JointElement>? jointElementsOfType))
+        {
+            jointElementsOfType = new List<Geometry.Axes.JointElement>();
+            jointElementsByType.Add (jointElementType, jointElementsOfType);
+        }
+
+        foreach (Geometry.Axes.JointElement jointElement in jointElementCache.JointElements)
+            jointElementsOfType.Add (jointElement);
+    }
+
+    /// <summary>
+    /// Deduplicates all gathered geometries of one type together, because the search can't tell
+    /// apart elements of different products that share both type and geometry.
+    /// </summary>
+    private ConstantList<TypedJointElement> SelectDistinctTypedJointElements (
+        Dictionary<JointElementType, List<Geometry.Axes.JointElement>> jointElementsByType
+    )
+    {
+        ConstantList<TypedJointElement>.Builder builder = CreateBuilder<TypedJointElement> (0);
+
+        foreach ((JointElementType jointElementType, List<Geometry.Axes.JointElement> jointElements) in jointElementsByType)
+        {
+            ConstantList<Geometry.Axes.JointElement>.Builder jointElementsOfType = CreateBuilder<Geometry.Axes.JointElement> (0);
+            jointElementsOfType.AddRange (jointElements);
+
+            ConstantList<Geometry.Axes.JointElement> distinctJointElements = _jointElementSelector.SelectDistinctByGeometry (jointElementsOfType.MoveToConstant());
+
+            builder.AddRange (SelectTypedJointElements (distinctJointElements, jointElementType));
+        }
+
+        return builder.MoveToConstant();
     }
 
     /// <summary>
